Skills and effects have no sound way to knock a monster (or a soul) back along its route. A monster only ever advances through its waypoints. If something moves its transform directly, the waypoint index and walked distance go stale. The unit then cuts straight toward its next waypoint instead of retracing the path, and its reported walked time no longer matches where it stands.

We want a supported knockback that moves a unit backwards along its own path, never past its first point. Afterwards it should resume walking normally. Waypoints it has already reported must not be reported to the game logic a second time.

A monster's position on its route is held in three pieces of state: `m_points`, the polyline it walks; `m_idxPoint`, the index of the last point it has passed; and `m_distance`, the total length walked so far. `walk` is the only thing that changes them after `start_path` sets them, and it only moves forward. It consumes distance segment by segment toward `m_points[m_idxPoint + 1]`, increments the index when it reaches that point, and adds to `m_distance` as it goes. When `_notify` is set and the unit is not a soul, each new index is passed to `KgGameLogic.instance().on_way_point_changed`.

Nothing moves a unit backwards. A skill that wants to push a monster away from the goal can only set `transform.localPosition` itself, and that goes wrong in two ways. First, `walk` reads `m_points[m_idxPoint + 1]` as its next target. A monster shoved back behind its last corner would walk diagonally to the next point instead of returning along the corridor. Second, `m_distance` would still hold the pre-push value, so `get_waved_time` would misreport the unit's progress. That matters because the game logic uses `get_waved_time() * m_curData.fSpeed` to place a summoned unit at its parent's spot on the path.

So I want a public `push_back(float _dist)` that mirrors `walk` in reverse. It starts from the current local position and repeatedly looks at `m_points[m_idxPoint]`, the point the unit last passed. If that point lies at least `_dist` away, the unit moves `_dist` toward it and stops. Otherwise the unit lands on it, spends that distance, and, if the index is above zero, steps the index down so the next segment back becomes the current one. At index zero it stops, so a push can never carry a unit off the front of its path. The method subtracts the distance actually moved from `m_distance`, calls `update_dir()` as `walk` does after moving, and returns the moved distance. The caller then knows how much of the push took effect.

The comparison has to be `d >= _dist` for the partial move, not `d > _dist`. With that choice, a unit standing exactly on its last-passed point (d is 0) always takes the "land and step back" branch. It never normalises a zero vector. The index also moves down only when there is distance left to spend past that point. As a result the index semantics stay exactly what `walk` expects: the unit lies between `m_points[m_idxPoint]` and `m_points[m_idxPoint + 1]`.

The less obvious problem is the waypoint notifications. After a push across a corner, walking forward passes that corner again, increments `m_idxPoint` again, and today would call `on_way_point_changed` for an index the game logic has already seen. The handler probably does bookkeeping per waypoint, and I would rather not find out whether it tolerates repeats. So I keep an `m_idxFarthest` that `start_path` resets to zero alongside `m_idxPoint`. Every time `walk` advances the index, it raises `m_idxFarthest` to the new index when the new index is higher. It notifies only in that case.

This rule also keeps the start-of-life behaviour identical. `start_path` calls `walk(_startTime * m_curData.fSpeed, false)`, which today skips notifications for the points it passes. With the new rule those points still raise `m_idxFarthest`, so they are never reported later either. The first waypoint reached during normal walking is notified exactly as before. I considered notifying with a lower index during the push instead, but nothing suggests the game logic expects waypoints to go down. Suppressing repeats is the conservative choice.

An example: points (0,0), (100,0), (100,100). A monster at (100,40) has `m_idxPoint` 1 and `m_distance` 140. Today a skill setting its position to (80,0) leaves index 1 and distance 140. The next frames walk straight from (80,0) toward (100,100), and `get_waved_time` still reports 140 / speed. With `push_back(60)`, the loop first finds (100,0) at 40, which is less than 60. The unit lands there with 20 left and the index drops to 0. Then (0,0) lies 100 away, so the unit moves 20 toward it and ends at (80,0), with `m_distance` 80 and a return value of 60. Walking on, it reaches (100,0), the index becomes 1, and since `m_idxFarthest` is already 1 no notification fires. It then turns up the second segment as it should.

Edge cases: with no points or a non-positive distance, the call returns 0 and changes nothing. A unit at index 0 pushed further than its distance from `m_points[0]` stops on that point and returns only what it covered. Souls walk reversed points, so the same call pushes them back toward the path end they started from, which is "back" for them too. The method does not touch facing or the animation. A pushed monster keeps looking where it was heading, and the idle loop's next `walk` or `stand` takes over from there. I update the class header comment so it mentions the knockback.

Tests should pin down three things: the position and return value across a corner, as in the example above; clamping at the first point; and that `on_way_point_changed` is not called again when the unit re-passes a waypoint after being pushed back. They should also check that `get_waved_time` drops by the pushed distance divided by speed.

@@ -6,7 +6,8 @@
 
 // A monster walking its path's waypoints at its speed; it stops to fight whoever blocks or is in
 // reach of its skills, and takes its lives from the player at the goal. A soul (start_hon) walks a
-// path backwards on the player's side and fights the monsters it meets.
+// path backwards on the player's side and fights the monsters it meets. Either can be knocked back
+// along its own path (push_back), and walks on from there without reporting a waypoint twice.
 public class MonProc : Agent
 {
     public static List<MonProc> s_listMonster = new List<MonProc>();
@@ -19,6 +20,8 @@
     float m_distance = 0f;
     bool m_isHon = false;
     bool m_isMoving = false;
+    // The highest point index ever reached; only a higher one is reported as a new waypoint.
+    int m_idxFarthest = 0;
 
     protected override void init_unit()
     {
@@ -87,6 +90,7 @@
 
         m_points = _points;
         m_idxPoint = 0;
+        m_idxFarthest = 0;
         m_distance = 0f;
         m_isMoving = false;
         transform.localPosition = _points.Length > 0 ? _points[0] : Vector3.zero;
@@ -108,6 +112,40 @@
     {
         if (m_curData.fSpeed <= 0f) return 0f;
         return m_distance / m_curData.fSpeed;
+    }
+
+    /// <summary>
+    /// Knocks the unit back dist along its path, toward the point it started walking from, never past
+    /// the first point. Returns how far it actually went back.
+    /// </summary>
+    public float push_back(float _dist)
+    {
+        if (m_points == null || m_points.Length == 0 || _dist <= 0f) return 0f;
+        Vector3 pos = transform.localPosition;
+        float moved = 0f;
+        while (_dist > 0f)
+        {
+            Vector3 prev = m_points[m_idxPoint];
+            float d = Vector2.Distance(pos, prev);
+            if (d >= _dist)
+            {
+                pos += (prev - pos).normalized * _dist;
+                moved += _dist;
+                _dist = 0f;
+            }
+            else
+            {
+                pos = prev;
+                moved += d;
+                _dist -= d;
+                if (m_idxPoint == 0) break;
+                m_idxPoint--;
+            }
+        }
+        m_distance = Mathf.Max(0f, m_distance - moved);
+        transform.localPosition = pos;
+        update_dir();
+        return moved;
     }
 
     IEnumerator co_state_born(string _anim)
@@ -189,7 +227,10 @@
                 _dist -= d;
                 m_distance += d;
                 m_idxPoint++;
-                if (_notify && !m_isHon) KgGameLogic.instance().on_way_point_changed(m_idxPoint, this);
+                // A point passed again after a knockback was already reported.
+                bool isNew = m_idxPoint > m_idxFarthest;
+                if (isNew) m_idxFarthest = m_idxPoint;
+                if (_notify && !m_isHon && isNew) KgGameLogic.instance().on_way_point_changed(m_idxPoint, this);
             }
             else
             {
